The three-sections run is only ever tested with one comfortable score in every section, so its overall verdict is only ever seen as a pass. A wrong mark, or a run that passes despite a failed section, would go unnoticed. Cover scores exactly on each section's mark, and runs where a single section falls one point short, so the pass rule is really pinned down.

The three-sections test feeds `TimeOnTGTPercentageInteger = 75` into every section and then asserts that `OverallPassed` is true. Its own comment gives the marks as 70, 60 and 30, so 75 sits clear of all three. That means the assertion never sees a false verdict. An orchestrator that always reported a pass would satisfy it, and so would one that applied the combo mark of 30 to every section. The walk through the sections is well covered, but the grading that closes it is barely touched.

I want the same walk to run with different scores per section and an expected verdict for each run. Turning the existing fact into a theory does this with little new code, because the ordering, total time, mode and azimuth checks then hold for every row. A separate test for the verdict would have to repeat the whole record, advance and begin loop just to reach one assertion. The section index already picks `expected[i]` inside the loop, so a parallel array of scores fits there naturally.

The rows matter more than the mechanism. I keep 75 in all three sections, so the present case survives unchanged. The row 70, 60, 30 puts every section exactly on its mark and expects a pass, which pins the comparison as inclusive. It also ties each mark to its section: if joystick were graded against 70, its 60 would fail the run. Three more rows lower one section at a time, to 69, 59 or 29, and leave the other two on their marks. Each expects the run to fail, so any section that is ignored or graded too leniently shows up in its own row.

Take an orchestrator that wrongly grades everything at 30. With the present input, 75 in each section gives a true verdict and the assertion holds, so the mistake stays hidden. With 69, 60 and 30 that same orchestrator still returns true, while the new row expects false, and the test fails at the verdict. For a correct orchestrator, 70, 60, 30 gives true and 70, 59, 30 gives false.

A failed section should not cut the walk short or alter the time total. Each section still records 60 seconds, so the 180 check stays and now applies to failing runs too. The comment above it has to change, since it explains the verdict by the single score of 75. I assert only the overall verdict and not a pass flag per section, because the single-section rows already show which mark is wrong. I am taking the marks from the existing comment, and the orchestrator probably treats them as inclusive lower bounds; running the 70, 60, 30 row is what confirms that.

@@ -106,9 +106,24 @@
         Assert.Null(orchestrator.BuildFinalDataIfCompleted());
     }
 
-    [Fact]
-    public void ThreeSectionsWalksThrottleJoystickComboAndBuildsTheAggregate()
+    /// <summary>
+    /// The walk is the same for every row; only the scores and the overall verdict differ. The last
+    /// three rows each leave a single section one point short of its mark.
+    /// </summary>
+    [Theory]
+    [InlineData(75, 75, 75, true)]
+    [InlineData(70, 60, 30, true)]
+    [InlineData(69, 60, 30, false)]
+    [InlineData(70, 59, 30, false)]
+    [InlineData(70, 60, 29, false)]
+    public void ThreeSectionsWalksThrottleJoystickComboAndBuildsTheAggregate(
+        int throttleScore,
+        int joystickScore,
+        int comboScore,
+        bool expectedOverallPassed)
     {
+        // In the order the sections are walked.
+        var scores = new[] { throttleScore, joystickScore, comboScore };
         var orchestrator = new RCThreeSectionsOrchestrator();
         orchestrator.StartNewSession(RCPreferredTargetEar.Left);
 
@@ -122,7 +137,7 @@
             orchestrator.RecordCurrentSectionResult(new RCGameData
             {
                 TrainingMode = expected[i],
-                TimeOnTGTPercentageInteger = 75,
+                TimeOnTGTPercentageInteger = scores[i],
                 TimeUsed = 60,
                 TargetBiasAzimuth = 4,
             });
@@ -132,9 +147,11 @@
 
         var data = orchestrator.BuildFinalDataIfCompleted();
         Assert.NotNull(data);
-        // 3 × 60 = 180 s; 75 clears all three marks (70, 60 and 30).
+        // 3 × 60 = 180 s, whether or not the run passes.
         Assert.Equal(180, data.TotalTimeUsed);
-        Assert.True(data.OverallPassed);
+        // The marks are 70, 60 and 30. A score on the mark passes, and one section below its mark
+        // is enough to fail the whole run.
+        Assert.Equal(expectedOverallPassed, data.OverallPassed);
         Assert.Equal(RCTrainingMode.Joystick, data.JoystickSection.Mode);
         Assert.Equal(4, data.ThrottleSection.TargetBiasAzimuth);
         // Every section recorded an azimuth bias of 4, yet the throttle section keeps it and the
